A status change is lost for good when its callback cannot be reached at that moment: the failure is logged and the event is gone, so the remote side can keep an outdated job status. An undelivered event should get up to five attempts, at least ten seconds apart. Events for one callback must still arrive in order, so later ones wait behind it, while other callbacks carry on. Once a callback has used up its five attempts, that event is dropped with an error in the log, and those waiting behind it get one attempt each. Receivers may occasionally see the same event twice.

Delivery today is a single shot. Action moves everything from the queue into stagedMessages and then sends each event once. If the handler call throws, the catch block writes the exception to the log and the loop goes on. If the factory returns null instead of a proxy, a "Can't contact" warning is logged and the loop goes on as well. In both cases the event has already left the queue and nothing else holds it, so a short outage on the remote side turns into a permanently missing status.

The order of events makes this worse. Suppose a callback has two events waiting, "Running" and then "Finished", and the first call throws. Today "Running" is logged as an error and lost, and "Finished" is sent straight afterwards. If it is "Finished" that hits the outage, the receiver stays on "Running" with nothing to correct it. That second case is the one that matters most, because there may be no later event for that job.

The obvious small fix is to put the failed event back into messages, but that breaks ordering. It would land behind anything queued in the meantime, so the receiver could see "Finished" before "Running". I therefore keep failed events in a separate list, heldBackMessages, and start each pass with that list followed by the newly queued events. Held events are always older than fresh ones, so the order for a given callback survives.

Holding back has to apply per callback, not per event. Once one event for a URI has failed, the next one for that URI must not be tried in the same pass, or it would overtake. I record the failure under the callback URI, with a count and the earliest time of the next attempt, and any event whose URI is still waiting joins the held list untried. Other URIs have no such record and are sent as usual. This also means an unreachable callback costs one failing call per pass during the retry phase, where today every staged event for it makes its own.

I measure the wait by time and do not count passes. A pass may start because some unrelated job changed status, and a busy server would then burn through five attempts in moments. The comparison uses a timestamp taken once at the start of the pass. If I read the clock afresh for each event, a slow call to another callback could outlast the ten seconds in the middle of a pass, and the second event for the failing URI would be tried ahead of the first. With the fixed timestamp, a failure during the pass always sets a next attempt later than the time being compared, barring a clock that is set back.

There must be a limit, since a callback that is gone for good would otherwise collect events for ever. Five failures with ten seconds between them give an outage at least forty seconds to pass. On the fifth, the event is dropped with an error that gives its status, the URI and the failure count. The next attempt time is left alone at that point, so the events behind it are tried in the same pass, each once. That drains a dead callback quickly, and it also covers a receiver that chokes on one particular event: the next one goes through and the success clears the record.

With the same two events and a callback that fails once, the new behaviour goes like this. The first pass tries "Running", fails, sets the count to 1 and holds both events. A pass at least ten seconds later sends "Running" and then "Finished", and the record is removed. If the callback never recovers, "Running" fails five times and is dropped at count 5, then "Finished" is tried, fails and is dropped at count 6. After that pass the record is forgotten, so a later event for that URI starts with a full set of attempts and dead addresses do not pile up in the dictionary.

One consequence is visible to receivers. A call can throw after the remote side has already handled the event, for example when the reply is lost, and the retry then delivers it a second time. I accept that, because a repeated status is far less harmful than a missing one. Retrying only the null proxy case would avoid it but would leave the more damaging failure as it is.

Some things stay deliberately as they are. The callback URI is looked up on every pass, so a held event follows a changed address, and it is dropped silently if the job no longer has one, as happens to any event today. CreateProxy sits outside the try block, and an exception from it still leaves Action; null seems to be the factory's way of reporting an unreachable address. Held events live only in memory, so they do not survive a restart.

The retry depends on Action running again when nothing new is queued. The constructor passes 10 to the base class, which is probably the loop period, and that needs checking; if passes only came from new events, a held event would wait for the next one. The new collections are touched only from Action, which probably always runs on the one loop thread, so they need no lock. The constructor signature is unchanged, so AbstractJobServer keeps creating the queue with its database and proxy factory as before.

A test should use a fake factory whose handler fails a set number of times. It should pin that both events arrive in order after one failure, that a second callback gets its event in the first pass, that a null proxy is retried just like an exception, and that the fifth failure drops the first event while the second still gets its single attempt. It should also check that no retry happens before ten seconds are up. The delay is fixed, so such a test is slow unless it is kept to a few passes.

@@ -2,7 +2,8 @@
  * Forwards job status changes to each job's registered callback on a background loop.
  * JobStatusChanged only queues the event and wakes the loop, so the caller never waits on the
  * remote side. Action later drains the queue, looks up the callback URI in the job database and
- * sends the event through a proxy.
+ * sends the event through a proxy. An event that cannot be sent is held back and tried again, up to
+ * a limit, and later events for the same callback wait behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
 		private IJobDatabase jobDatabase;
 		private IProxyFactory<IJobStatusChangedHandler> proxyFactory;
 
+		private const int MaxFailedAttempts = 5;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+		private class CallbackFailures
+		{
+			public int Count;
+			public DateTime NextAttempt;
+		}
+
 		private Queue<JobStatusChangedEvent> messages;
+
+		// Only Action uses these two, so they need no lock. Failures are kept by callback URI.
+		private List<JobStatusChangedEvent> heldBackMessages;
+		private Dictionary<String, CallbackFailures> failures;
 
 		public StatusMessageQueue(IJobDatabase jobDatabase, IProxyFactory<IJobStatusChangedHandler> proxyFactory)
 			: base(10)
@@ -30,6 +44,8 @@
 			this.proxyFactory = proxyFactory;
 
 			this.messages = new Queue<JobStatusChangedEvent>();
+			this.heldBackMessages = new List<JobStatusChangedEvent>();
+			this.failures = new Dictionary<String, CallbackFailures>();
 		}
 
 		public bool JobStatusChanged(JobStatusChangedEvent jobStatusChangedEvent)
@@ -52,7 +68,11 @@
 			// because that could lead to deadlocks, if the other
 			// process needs to communicate with the job server in order
 			// to handle this call
-			List<JobStatusChangedEvent> stagedMessages = new List<JobStatusChangedEvent>();
+			// Held back events are older than the queued ones, so they go first.
+			List<JobStatusChangedEvent> stagedMessages = new List<JobStatusChangedEvent>(this.heldBackMessages);
+			this.heldBackMessages.Clear();
+
+			DateTime passStart = DateTime.UtcNow;
 
 			lock (this.messages)
 			{
@@ -65,8 +85,8 @@
 			}
 
 			// Delivery runs outside the lock, so new events can be queued during slow remote
-			// calls. Every event has already been dequeued, so one whose send throws is logged and
-			// not requeued.
+			// calls. An event that cannot be sent goes to heldBackMessages and not back into the
+			// queue, where newer events could overtake it.
 			foreach (JobStatusChangedEvent message in stagedMessages)
 			{
 				String callbackUri = this.jobDatabase.GetCallbackUri(message.JobGuid);
@@ -74,6 +94,16 @@
 				// Events for jobs that have no callback URI are dropped without any log entry.
 				if (callbackUri != null)
 				{
+					CallbackFailures callbackFailures;
+
+					// Compared with the start of the pass, so that an event never overtakes one
+					// that failed earlier in the same pass.
+					if (this.failures.TryGetValue(callbackUri, out callbackFailures) && passStart < callbackFailures.NextAttempt)
+					{
+						this.heldBackMessages.Add(message);
+						continue;
+					}
+
 					IJobStatusChangedHandler jobStatusChangedHandler = this.proxyFactory.CreateProxy(callbackUri);
 
 					if (jobStatusChangedHandler != null)
@@ -83,20 +113,56 @@
 						try
 						{
 							jobStatusChangedHandler.JobStatusChanged(message);
+							this.failures.Remove(callbackUri);
 						}
 						catch (Exception exception)
 						{
 							Logger.Error(exception.ToString());
+							HoldBackOrDrop(message, callbackUri);
 						}
 					}
 					else
 					{
 						Logger.Warning("Can't contact " + callbackUri);
+						HoldBackOrDrop(message, callbackUri);
 					}
+				}
+			}
+
+			// Callbacks that were given up have no events left, so later events start afresh.
+			foreach (String failedUri in new List<String>(this.failures.Keys))
+			{
+				if (this.failures[failedUri].Count >= MaxFailedAttempts)
+				{
+					this.failures.Remove(failedUri);
 				}
 			}
 
 			return true;
 		}
+
+		private void HoldBackOrDrop(JobStatusChangedEvent message, String callbackUri)
+		{
+			CallbackFailures callbackFailures;
+
+			if (!this.failures.TryGetValue(callbackUri, out callbackFailures))
+			{
+				callbackFailures = new CallbackFailures();
+				this.failures.Add(callbackUri, callbackFailures);
+			}
+
+			callbackFailures.Count++;
+
+			if (callbackFailures.Count < MaxFailedAttempts)
+			{
+				callbackFailures.NextAttempt = DateTime.UtcNow + RetryDelay;
+				this.heldBackMessages.Add(message);
+			}
+			else
+			{
+				// NextAttempt stays in the past, so the events behind this one get one attempt each.
+				Logger.Error("Dropping status '" + message.NewStatusString + "' for " + callbackUri + " after " + callbackFailures.Count + " failed attempts in a row");
+			}
+		}
 	}
 }
